Reading a key through Value silently cuts anything longer than LengthMaxValue (256 by default) to one character short of the buffer. The caller gets a shortened string and cannot tell that it was cut. Raising LengthMaxValue for every read is a blunt workaround.

I would like an opt-in way for Value reads to fetch long values in full, up to a sensible ceiling. I would also like a way to ask whether the last read filled its buffer. Existing callers that turn on neither should see exactly today's results.

Today the Value getter builds a StringBuilder whose capacity and maximum are both mintMaxSize. It calls GetPrivateProfileStringA once with that size and returns whatever landed in the buffer. The field comment already admits that longer values come back cut to this size minus the terminator. Nothing reports that this happened. The return code is stored in intRetCode and then ignored, so a 300-character value and a 255-character value look the same to the caller.

The profile API does give a usable signal. When the text does not fit, it copies nSize minus one characters and returns nSize minus one. So intRetCode equal to the buffer size minus one means the value was cut. It can also mean the value happened to be exactly that long; the API cannot tell those two cases apart from a single call. That ambiguity shapes the design.

I plan two things. The first is an opt-in flag, GrowValueBuffer, with a ceiling, LengthGrowLimit. When the flag is set and a read fills its buffer, the getter doubles the size, capped at the ceiling, and reads again. It repeats until the return code drops below size minus one or the ceiling is reached. The second is a read-only ValueTruncated that records whether the final read still filled its buffer. GrowValueBuffer defaults to false, so existing code makes the same single call and gets the same string. The only new behaviour for those callers is a flag they can ignore.

I prefer this to simply asking callers to raise LengthMaxValue. A large fixed buffer costs memory on every read, and it still gives no answer about whether a value was cut. I also prefer it to making growth the default. The file's contract is that LengthMaxValue bounds the read, and some caller may rely on getting at most that many characters.

Doubling works well with the ambiguity. A value of exactly size minus one characters triggers one extra read, and the larger buffer then gives a return code below the new size minus one. The flag then correctly ends false. The ceiling defaults to 32767, the same figure Section and SectionNames already use for their buffers, so the class keeps one notion of "large". With the default mintGrowLimit of 32767, intSize * 2 cannot overflow before Math.Min caps it. If LengthMaxValue is already at or above the ceiling, the loop never runs and behaviour is the old single read.

Two details matter in the loop condition. First, intRetCode must be greater than zero. With LengthMaxValue set to 1, a missing key returns 0, which equals intSize - 1. Without the guard that would be reported as truncated and would start growing. The same guard keeps ValueTruncated false for empty or missing values. Second, the flag is cleared at the top of the getter and again in the catch. After an exception the result is "", as before, and it is not marked as truncated.

The StringBuilder constructed outside the try still throws for a LengthMaxValue below 1, exactly as its comment says. The reset of mblnValueTruncated comes after that constructor, so a throwing read leaves the flag from the previous read. That is acceptable because the caller gets the exception anyway. Inside the loop each new StringBuilder is built with capacity and maximum equal to intSize, matching the original pattern. The setter of Value is untouched.

Here is a concrete case with a 300-character value and the default 256. Under the present lines the first read returns 255, and Value yields the first 255 characters with no indication. Under the new lines with growth off, the result is the same 255 characters and ValueTruncated is true. With growth on, 255 equals 256 - 1, so intSize becomes 512. The second read returns 300, which is not 511, so the loop stops, Value yields all 300 characters and ValueTruncated is false.

A value of exactly 255 characters works out as follows. With growth off it reads fully but reports true, which the property comment will describe as "filled its buffer" rather than promising the value was cut. With growth on it is re-read at 512 and reports false.

Besides the getter, the comment on mintMaxSize needs to say the cut applies only when growth is off, and the class header should mention the new option. A test should pin down four things. With growth off, a long value comes back at LengthMaxValue - 1 characters with ValueTruncated true. With growth on, it comes back whole. A missing key gives "" and false even with LengthMaxValue at 1. A value longer than LengthGrowLimit comes back at limit - 1 characters with the flag true.

@@ -3,6 +3,8 @@
  * AppName and KeyName hold the target, and the Value, Section and SectionNames properties read or
  * write through kernel32 on each access, so the target must be set before each get or set. Section
  * and SectionNames copy the API's null-separated output from unmanaged memory into an ArrayList.
+ * Value reads are cut to LengthMaxValue unless GrowValueBuffer lets them retry with a larger
+ * buffer, and ValueTruncated tells whether the last read filled its buffer.
  * Errors are swallowed: reads return empty results and writes are dropped. Unrelated helpers
  * convert between delimited strings, string arrays and string lists.
  */
@@ -79,9 +81,20 @@
         private string mstrKeyName = "MyKeyName";
         /// <summary>
         /// Buffer size in characters for Value reads; longer values come back cut to this size
-        /// minus the terminator.
+        /// minus the terminator unless mblnGrowValue is set.
         /// </summary>
         private int mintMaxSize = 256;
+        /// <summary>
+        /// When true, a Value read that fills its buffer is retried with a doubled buffer until
+        /// the value fits or mintGrowLimit characters are reached.
+        /// </summary>
+        private bool mblnGrowValue = false;
+        private int mintGrowLimit = 32767;
+        /// <summary>
+        /// Set by each Value read; true when the last read filled its buffer, which means the
+        /// value was cut or is exactly one character shorter than the buffer.
+        /// </summary>
+        private bool mblnValueTruncated = false;
 
         public INI()
         {
@@ -231,15 +244,27 @@
                 // the caller.
                 StringBuilder stbReturn = new StringBuilder(mintMaxSize, mintMaxSize);
                 string strResult = "";
+                mblnValueTruncated = false;
                 try
                 {
+                    int intSize = mintMaxSize;
                     // The empty default means a missing key or section reads as "", just as a
                     // caught exception does.
-                    int intRetCode = GetPrivateProfileStringA(mstrAppName, mstrKeyName, "", stbReturn, mintMaxSize, mstrFileName);
+                    int intRetCode = GetPrivateProfileStringA(mstrAppName, mstrKeyName, "", stbReturn, intSize, mstrFileName);
+                    // The API returns nSize - 1 when the value filled the buffer; with growth on,
+                    // read again with a doubled buffer, capped at mintGrowLimit.
+                    while (mblnGrowValue && intRetCode > 0 && intRetCode == intSize - 1 && intSize < mintGrowLimit)
+                    {
+                        intSize = Math.Min(intSize * 2, mintGrowLimit);
+                        stbReturn = new StringBuilder(intSize, intSize);
+                        intRetCode = GetPrivateProfileStringA(mstrAppName, mstrKeyName, "", stbReturn, intSize, mstrFileName);
+                    }
+                    mblnValueTruncated = (intRetCode > 0 && intRetCode == intSize - 1);
                     strResult = stbReturn.ToString();
                 }
                 catch
                 {
+                    mblnValueTruncated = false;
                     strResult = "";
                 }
                 return strResult;
@@ -259,6 +284,34 @@
         {
             get { return mintMaxSize; }
             set { mintMaxSize = value;}
+        }
+
+        /// <summary>
+        /// When set, Value reads that fill their buffer are retried with a doubled buffer, up to
+        /// LengthGrowLimit characters, so long values are not cut. Off by default.
+        /// </summary>
+        public bool GrowValueBuffer
+        {
+            get { return mblnGrowValue; }
+            set { mblnGrowValue = value;}
+        }
+
+        /// <summary>
+        /// Largest buffer in characters that GrowValueBuffer will use; at or below LengthMaxValue
+        /// no retry happens.
+        /// </summary>
+        public int LengthGrowLimit
+        {
+            get { return mintGrowLimit; }
+            set { mintGrowLimit = value;}
+        }
+
+        /// <summary>
+        /// True when the last Value read filled its buffer, so the text may have been cut.
+        /// </summary>
+        public bool ValueTruncated
+        {
+            get { return mblnValueTruncated; }
         }
         /// <summary>
         /// Builds "&lt;CommonApplicationData&gt;\&lt;process name&gt;\&lt;process name&gt;.ini" and
